The configuration service list shows a single column with its header hidden, so the user has no divider to drag. The column keeps the width it was given at start-up, whatever size the list takes, and longer entries are cut off even when there is empty space beside them. The column should use the width of its list and follow it as the list is resized. It should never become narrower than the width defined in the resources, and filling the list must not cause a horizontal scroll bar once enough entries bring in the vertical one.

The constructor runs InitializeComponent and then sets the header style of u_ListView to None. After that nothing touches columnHeader1 again. The column is resource-defined, as the comment at the top says, so its width is probably one fixed number chosen for one fixed layout. With a header, that would be a mere starting point, because the user could drag the divider. Without one, it is final, and any entry wider than the column is truncated with no way to reveal the rest.

The need follows from the hidden header itself: the class takes away the only manual control over the width, so it should look after the width on its own. With a single column there is no question of how to share the space; the column can have all of it. This belongs here and not in the base class, since other lists built on that base probably have several columns or a visible header, and stretching one column would be wrong for them.

I take the list from columnHeader1.ListView instead of choosing between m_ManagedList and u_ListView. The framework sets that property to the list that actually holds the column, so the size I read is the one that matters. It also gives me a plain ListView with the standard SizeChanged, BorderStyle and Width members. I listen to the list's size and not this control's, because the two need not change together; whether the list follows the control depends on how the base class lays it out, which is probably by docking but still has to be checked.

The tempting formula is the list's client width. It goes wrong when entries arrive after the last resize: the vertical scroll bar appears, the client area shrinks by the bar's width, and the outer size stays the same, so SizeChanged is not raised. The column would then be too wide and a horizontal scroll bar would appear as well. So I start from the outer width and always subtract both borders and the width of a vertical scroll bar. The result is the same with or without the bar. The price is a narrow unused strip at the right edge of a short list, which is hardly noticeable without a header.

The width the column has right after InitializeComponent becomes the lower limit. That keeps a very small list behaving as it does now, with the column at its designed width and the list scrolling sideways if necessary. It also deals with a list so narrow that the subtraction gives a negative number, because any positive designed width wins over it.

Suppose the designed width is 200, the border is Fixed3D at 2 pixels a side, and the scroll bar is 17 pixels wide. For a list 400 pixels wide, the column stays at 200 today, leaving nearly half the list empty; with the new calculation it becomes 400 minus 4 minus 17, which is 379. For a list 150 pixels wide the calculation gives 129, so the limit applies and the column is 200, the same as today.

The first fit has to happen in the constructor, since the list may already have its final size by then and never raise the event. Later fits come from the event. Setting the column width does not change the list's outer size, so the handler cannot trigger itself. I assign the width only when it differs, which spares a needless redraw when just the height changes. ManageConfigurationSourceForm creates the control with the parameterless constructor, and that call stays valid as it is.

A test should create the control, resize the list that owns the column, and check the column width at a large size, at a size below the designed width, and back at the large size. It should also add enough entries to bring in the vertical scroll bar and confirm that the column still fits inside the client area. The comment at the top should mention the new behaviour, because it describes what the constructor does.

@@ -1,6 +1,8 @@
 /*
  * Adds one resource-defined column to m_ManagedList. After InitializeComponent sets that list's
  * header to Nonclickable, the constructor sets u_ListView's header style to None.
+ * Without a header the user cannot drag the column, so it follows the width of its list and
+ * never gets narrower than its resource-defined width.
  */
 namespace Obrotro.CMI.WIExt.WIForms.LocalSiteTasks
 {
@@ -10,6 +12,8 @@
 
     public class ConfigServiceListView : CustomManagedListView
     {
+        // Width the resources give columnHeader1; the column never gets narrower than this.
+        private int m_MinColumnWidth;
         private ColumnHeader columnHeader1;
         private System.ComponentModel.IContainer components;
 
@@ -17,6 +21,10 @@
         {
             InitializeComponent();
             u_ListView.HeaderStyle = ColumnHeaderStyle.None;
+
+            m_MinColumnWidth = columnHeader1.Width;
+            columnHeader1.ListView.SizeChanged += new System.EventHandler(columnList_SizeChanged);
+            FitColumnToList();
         }
         protected override void Dispose( bool disposing )
         {
@@ -25,6 +33,37 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        private void columnList_SizeChanged( object sender, System.EventArgs e )
+        {
+            FitColumnToList();
+        }
+
+        private void FitColumnToList()
+        {
+            int width = System.Math.Max( m_MinColumnWidth, GetUsableWidth( columnHeader1.ListView ) );
+            if( columnHeader1.Width != width )
+            {
+                columnHeader1.Width = width;
+            }
+        }
+
+        // Always leaves room for the vertical scroll bar: the list's size does not change when
+        // the bar appears, so the column could not be fitted again at that moment.
+        private static int GetUsableWidth( ListView list )
+        {
+            int border = 0;
+            switch( list.BorderStyle )
+            {
+                case BorderStyle.Fixed3D:
+                    border = SystemInformation.Border3DSize.Width;
+                    break;
+                case BorderStyle.FixedSingle:
+                    border = SystemInformation.BorderSize.Width;
+                    break;
+            }
+            return list.Width - 2 * border - SystemInformation.VerticalScrollBarWidth;
         }
 
         private void InitializeComponent()
